The code that builds animation events says the same things twice. The immediate animation event and the queued one each carry their own copy of the wrap mode setup and of the choice between crossfading and plain playing, while the one real difference between them, how a playing jump clip is treated, is easy to miss. Please get rid of the repetition so that a change to how a clip is prepared or started is made in one place, with that difference plain to see. Playback must stay exactly as it is for every existing caller.

Animation and AnimationQueue do two jobs in common. When the event is built, each looks up the clip's state on the actor and, unless the clip loops, sets its wrap mode to ClampForever. When the event runs and a clip is really to start, each stores that state in ActivedAnimState and then either crossfades or plays. Both jobs are written out in full in both methods, and the copies have to agree for the pair to work together.

The agreement matters because of what the queue tests. It lets the next clip start when the active state's normalizedTime is above 1, or when the active clip loops. A clip that does not loop only gets past 1 because ClampForever holds it on its last frame. If somebody changed the wrap mode in one method and forgot the other, the queue could end up waiting on a clip that never passes that test. The comment explaining this stands only in Animation, so a reader of AnimationQueue sees the assignment without its reason.

The second job is nearly identical rather than identical, which makes it the more delicate half. Animation crossfades only if blend_time is above 0.001 and the "jump" clip is not playing. AnimationQueue looks at blend_time alone. With two blocks that look alike, that difference reads like an oversight, and a careless clean-up would erase it.

So I want two private helpers: one that fetches and prepares the state, and one that records the state and starts the clip. The first, PrepareAnimState, takes the actor and the clip name and returns the state, and it carries the comment about the shared wrap mode. The second, StartAnim, takes the actor, the state, the name and a blend time, and knows nothing about jumping. They stay separate because they run at different moments: preparation at build time, starting inside the closure.

The jump rule stays in Animation, the only method that has it. While "jump" plays, Animation hands over a blend time of 0, and StartAnim's threshold turns that into a plain Play. The existing comment about the jump clip stays right above the call. I prefer this to a flag on StartAnim, since a bare true or false at each call would say less than the condition itself. Putting the rule inside StartAnim is out of the question, because the queue would then pick it up too.

That last point is not theoretical. The player setup queues "run" with a blend time of 0.2. Suppose "jump" is the active clip, clamped, with a normalizedTime of 1.1. Under the present lines the queue's test passes, 0.001 is below 0.2, and "run" crossfades in over 0.2. With the new helper the queue passes 0.2 straight through and the result is the same crossfade. Had the jump rule moved into the helper, "run" would snap in instead, a visible change nobody asks for.

Now take Animation with a blend time of 0.2 for some other clip that is not yet playing. If "jump" is playing, the present condition is true and then false, so the clip starts with Play; the new call passes 0, which is not above 0.001, and Play runs again. If "jump" is not playing, both versions crossfade with 0.2. A forced "balance" with a blend time of 0, as the swing behaviour uses it, reaches Play either way. The comparison stays strict, so exactly 0.001 still means no blending.

One small difference in evaluation remains. Today the "jump" query is skipped when the blend time is too short, and it comes after ActivedAnimState is assigned. In the new form it is always made, and made before the assignment, because it is part of an argument. IsPlaying only asks a question, and assigning the active state probably does nothing that would alter the answer, so I accept this for the simpler call.

The build-time behaviour has to hold as well. Preparation is still called before OperatorTimeEvent.New, so the wrap mode still changes when the event is created and not when it fires. A clip name that the actor lacks still fails at creation, on reading the wrap mode of a missing state, just one call deeper. The closures go on capturing the same anim_state. Neither public signature changes, so the existing calls compile as they are, and the helpers are private so that nothing outside starts to lean on them.

A test should pin down the point where the two methods part: with "jump" playing and a blend time of 0.2, Animation starts its clip at once while a queued clip that is allowed to start crossfades. Beyond that, it is worth checking that a clip that does not loop is ClampForever as soon as either event is built, that a looping clip keeps Loop, and that ActivedAnimState refers to the new clip after either method starts one. These checks need real animation clips, so they probably belong in a test that runs inside the engine.

@@ -71,14 +71,7 @@
 
         public static OperatorTimeEvent Animation(Actor actor, float fire_time, bool force, string anim_name, float blend_time)
 		{
-            // The wrap mode is changed when the event is built and stays on the shared state;
-            // ClampForever holds the last frame instead of stopping, so a non-loop clip's
-            // normalizedTime can pass 1, which AnimationQueue checks for.
-            var anim_state = actor.Animation[anim_name];
-            if (WrapMode.Loop != anim_state.wrapMode)
-            {
-                anim_state.wrapMode = WrapMode.ClampForever;
-            }
+            var anim_state = PrepareAnimState(actor, anim_name);
 			return OperatorTimeEvent.New(actor, true, fire_time, delegate(IOperator op, float anim_time){
                 // With force, a clip that is already playing is stopped along with all others so
                 // the check below restarts it; without force, an already playing clip is left
@@ -92,28 +85,16 @@
                 }
                 if (!actor.Animation.IsPlaying(anim_name))
                 {
-                    actor.ActivedAnimState = anim_state;
                     // While the jump clip plays, the new clip starts at once instead of
                     // crossfading.
-                    if (0.001f < blend_time && !actor.Animation.IsPlaying("jump"))
-                    {
-                        actor.Animation.CrossFade(anim_name, blend_time);
-                    }
-                    else
-                    {
-                        actor.Animation.Play(anim_name);
-                    }
+                    StartAnim(actor, anim_state, anim_name, actor.Animation.IsPlaying("jump") ? 0f : blend_time);
                 }
 			});
 		}
 
 		public static OperatorTimeEvent AnimationQueue(Actor actor, float fire_time, string anim_name, float blend_time)
 		{
-            var anim_state = actor.Animation[anim_name];
-            if (WrapMode.Loop != anim_state.wrapMode)
-            {
-                anim_state.wrapMode = WrapMode.ClampForever;
-            }
+            var anim_state = PrepareAnimState(actor, anim_name);
 			return OperatorTimeEvent.New(actor, true, fire_time, delegate(IOperator op, float anim_time){
 				if (actor.Animation.IsPlaying(anim_name))
 				{
@@ -126,21 +107,40 @@
 					|| 1f < actor.ActivedAnimState.normalizedTime
 					|| WrapMode.Loop == actor.ActivedAnimState.wrapMode)
 				{
-                    actor.ActivedAnimState = anim_state;
-                    if (0.001f < blend_time)
-					{
-						actor.Animation.CrossFade(anim_name, blend_time);
-					}
-					else
-					{
-						actor.Animation.Play(anim_name);
-					}
+					StartAnim(actor, anim_state, anim_name, blend_time);
 				}
 				else
 				{
 					op.IsDone = false;
 				}
 			});
+		}
+
+		private static AnimationState PrepareAnimState(Actor actor, string anim_name)
+		{
+			// The wrap mode is changed when the event is built and stays on the shared state;
+			// ClampForever holds the last frame instead of stopping, so a non-loop clip's
+			// normalizedTime can pass 1, which AnimationQueue checks for.
+			var anim_state = actor.Animation[anim_name];
+			if (WrapMode.Loop != anim_state.wrapMode)
+			{
+				anim_state.wrapMode = WrapMode.ClampForever;
+			}
+			return anim_state;
+		}
+
+		private static void StartAnim(Actor actor, AnimationState anim_state, string anim_name, float blend_time)
+		{
+			actor.ActivedAnimState = anim_state;
+			// A blend time of 0.001 or less starts the clip at once.
+			if (0.001f < blend_time)
+			{
+				actor.Animation.CrossFade(anim_name, blend_time);
+			}
+			else
+			{
+				actor.Animation.Play(anim_name);
+			}
 		}
 
 		public static OperatorTimeEvent MovementScale(Actor actor, float fire_time, float movement_scale)
